The record keeps its creation time (LoginDate) only as a DateTime. Callers who hold the "yyyy-MM-dd" text used by the sibling bill index must convert it themselves, often in a culture-dependent way. Provide a culture-independent way to read and set that date as "yyyy-MM-dd" text.

LoginDate is a plain DateTime property over _logindate with no conversion. The comment on its setter says so: callers must pass a DateTime, not the "yyyy-MM-dd" text that Belrator_BillIndex uses. So any code moving a date between the two records has to parse or format it by hand. The obvious tool is the one this class already uses for its default, Convert.ToDateTime on a short date string. That route depends on the current culture, so the same text can give a different date, or fail, on a machine set up differently.

I want a companion string property that exposes the same backing field as text in exactly "yyyy-MM-dd" form. It should use ParseExact and ToString with CultureInfo.InvariantCulture. I keep LoginDate itself unchanged rather than turning it into a string. Other code already relies on it being a DateTime, and the default still has to equal DateTime.Today. Both properties share _logindate, so they cannot drift apart. The only other changes are the System.Globalization import and the comment on the LoginDate setter.

Some examples. If LoginDate is set to 7 May 2013 at 14:30, the text property reads "2013-05-07", because the time of day is dropped on output. Setting the text to "2013-05-07" makes LoginDate 7 May 2013 at midnight, which matches how the default is also a midnight value. Today neither works without caller-side code. A fresh instance reads today's date in that format.

ParseExact throws a FormatException for text such as "2013/5/7", and it throws for null. I leave that as it is rather than silently keeping the old date, since no other setter in this class guards its input. Nothing else moves: the default, the other fields and the existing LoginDate behaviour all stay. The comment on the LoginDate setter has to point to the text form instead of implying there is none. A test should round-trip "2013-05-07", check that a fresh instance yields DateTime.Today formatted the same way, and check that a malformed string throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -171,10 +172,19 @@
         /// </summary>
         public DateTime LoginDate
         {
-            // Assigning replaces the construction-time default. There is no conversion, so callers
-            // pass a DateTime, not the "yyyy-MM-dd" text used by Belrator_BillIndex.
+            // Assigning replaces the construction-time default. There is no conversion here; callers
+            // holding the "yyyy-MM-dd" text used by Belrator_BillIndex go through LoginDateText.
             set { _logindate = value; }
             get { return _logindate; }
+        }
+        /// <summary>
+        /// 制单时间 as "yyyy-MM-dd" text, independent of the current culture. Reading drops the
+        /// time of day; setting gives midnight of that date and throws on any other format.
+        /// </summary>
+        public string LoginDateText
+        {
+            set { _logindate = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            get { return _logindate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
         }
         /// <summary>
         /// 单据时间
